The rule for how points are spread horizontally across the wave's width is written out twice in Update, once for the main line and once for the debug line. State it once, so the two lines cannot drift apart. What gets drawn must not change.

Update works out a spacing from _maxWaveWidth and the number of points, then places point i at minus half the width plus i spacings. It does this for the main line and again, with the same arithmetic, for the debug line. Both copies go through one lineSpace variable, which the debug branch reassigns for its own array length. Only the first copy carries the comment about the span and the minimum of two points, although the second divides by its length minus one in just the same way. Anyone changing the spread has to notice both, and a miss would make the debug line misleading against the wave it accompanies.

I want a small private method that takes an index and a point count and returns the x coordinate, with the comment beside the formula. Sharing just the spacing would leave the half-width offset duplicated. Merging the two loops would go too far: their y formulas differ, and the main line has z 10 plus Translate while the debug line has z 0 and no Translate. With x coming from the method, I can also give the main loop separate x and y locals, as the debug loop already has, which makes that long Vector3 expression readable. The spacing is then computed per point instead of once per line, one cheap division each.

Take a width of 4000 and five points. The present lines give a spacing of 1000 and x values of -2000, -1000, 0, 1000 and 2000; the new method returns the same five for indexes 0 to 4. With three points it is -2000, 0 and 2000 either way. A count of one still divides by zero and yields an unusable x, exactly as now, so the stated minimum remains and I add no new handling for it.

MotionA1 adds this component and keeps a list of them; a private method changes nothing for it. A test should pin the first and last x at minus and plus half the width, with even steps between, for two different point counts, and check that Translate still shifts only the main line.

@@ -98,15 +98,14 @@
             OffsetPeriod += 0.001f;
             var position = new Vector3[Segment];
 
-            // Points span -_maxWaveWidth/2 to +_maxWaveWidth/2. This needs Segment to be at least
-            // 2.
-            var lineSpace = _maxWaveWidth / ( position.Length - 1 );
             for ( var i = 0; i < position.Length; i++ ) {
                 th = 1f / position.Length * i;
                 // The phase term advances PI*Scale along the line, so Scale 2 draws one full sine
                 // period. The GetAmp envelope uses th in 0..1 shifted by OffsetPeriod. z is fixed
                 // at 10, and Translate is added last.
-                position[i] = new Vector3( ( -_maxWaveWidth / 2 ) + lineSpace * i, Mathf.Sin( Mathf.PI * Scale / ( position.Length - 1 ) * i + OffsetPeriod ) * GetAmp( th + OffsetPeriod ), 10 ) + Translate;
+                var x = GetPointX( i, position.Length );
+                var y = Mathf.Sin( Mathf.PI * Scale / ( position.Length - 1 ) * i + OffsetPeriod ) * GetAmp( th + OffsetPeriod );
+                position[i] = new Vector3( x, y, 10 ) + Translate;
             }
 
             // Color is pushed to the material every frame, which is how the fade tweens take
@@ -120,13 +119,11 @@
             if ( DebugMode ) {
                 var segment = new Vector3[DebugSegment];
 
-                lineSpace = _maxWaveWidth / ( segment.Length - 1 );
-
                 th = 0f;
                 for ( var i = 0; i < segment.Length; i++ ) {
                     th = 1f / segment.Length * i + Mathf.Abs( Mathf.Sin( OffsetPeriod ) );
                     var y = Mathf.Pow( Mathf.Abs( Mathf.Sin( OffsetPoint + th * Mathf.PI ) ), Pow ) * AmpHeight;
-                    var x = ( -_maxWaveWidth / 2 ) + lineSpace * i;
+                    var x = GetPointX( i, segment.Length );
                     var z = 0f;
                     segment[i] = new Vector3( x, y, z );
                 }
@@ -137,6 +134,13 @@
             }
         }
 
+        private float GetPointX( int index, int count ) {
+            // Points are evenly spaced from -_maxWaveWidth/2 to +_maxWaveWidth/2. This needs count
+            // to be at least 2.
+            var lineSpace = _maxWaveWidth / ( count - 1 );
+            return ( -_maxWaveWidth / 2 ) + lineSpace * index;
+        }
+
         public float GetAmp( float th ) {
             // TimeLine 0 gives full inverted amplitude, 0.5 gives a flat line and 1 gives full
             // upright amplitude. For example, _ampHeight 200 and TimeLine 0.75 give 100.
